Facet convert scripts spell out every option only while the session records verbosely. Otherwise an option at its default is dropped, so a reader cannot tell from the script which deviation, angle or other settings the convert used. Verbose recording is a session setting, so it is too broad a switch when only this command needs the detail. Code that uses the facet convert generator should be able to ask that generator for the complete set of options, in the same form verbose recording gives. Nothing should change for code that does not ask.

GenerateScript decides per option whether to write a line. Deviation and Angle are written when they differ from the FacetConvertOptions defaults, KeepOriginal when it is true, and AspectRatio and MaxEdgeLength when they are not negative. Every one of these conditions also starts with Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord, and that flag is the only way to get the full set of options.

The need follows from where that flag lives. It hangs off the current session's record manager, so a caller who wants one fully spelled-out facet convert has to switch the session to verbose. That probably affects the recording of other commands too, since nothing about the flag is specific to this one. The generator itself offers no way to say "write everything for this convert".

I add a public boolean property, WriteAllOptions, to the generator. It is false unless someone sets it, and it is combined with the session flag by OR. So it can only extend what is written: leaving it false does not suppress a verbose record. I state that in the property's documentation, because a reader could otherwise take false to mean "short form, whatever the session says".

A caller could instead turn VerboseRecord on around the call and restore it afterwards. That changes shared state for the sake of one script, and it goes wrong if an exception skips the restore. An extra parameter on GenerateScript does not fit well either, because the generator overrides methods of a generic base class and whoever drives it probably works through those signatures. A property keeps the signatures and the implicit parameterless constructor as they are. It also suits a class that already carries state on the instance in _selectString.

The same switch on the base class would cover other commands as well, but it would promise behaviour that each of those generators then has to implement. I keep it here, where the code that honours it sits beside it.

The conditions need some care. At present each one exists twice, once inside createOptions and once on the if statement that writes the line. Putting the new property into all of them would mean repeating it six times, and missing a single place would be a real bug. If createOptions missed it, the script would assign options.Deviation without ever creating options. If one if statement missed it, the "complete" set would silently lack an option.

So I compute the answer once per option. A local writeAll combines WriteAllOptions with the session flag, and writeDeviation, writeAngle, writeKeepOriginal, writeAspectRatio and writeMaxEdgeLength each combine writeAll with that option's own test. createOptions becomes the OR of those five locals, and each if statement uses its own local. The comment on createOptions already claims that it is the OR of every per-option condition, and now the code is written that way. The comparisons themselves keep their meaning, including the bound: zero still counts as a set AspectRatio or MaxEdgeLength, and only negative values count as unset.

Take a convert with default Deviation and Angle, KeepOriginal false, and both AspectRatio and MaxEdgeLength at -1, in a session that is not verbose. Under the present conditions createOptions is false, so there is no options object and no option line. With the new code and WriteAllOptions left false, all five locals are false and the result is the same. With WriteAllOptions set to true, the script creates options and assigns all five: the formatted deviation and angle, the false KeepOriginal, and None for both AspectRatio and MaxEdgeLength.

Now change only AspectRatio to 2.5. The present code creates options and writes just options.AspectRatio with the formatted number. The new code with the property off does the same, because writeAspectRatio is the only local that is true. With the property on, the AspectRatio line is identical, and the other four options join it, with MaxEdgeLength as None. The None text comes from the existing conditional expressions inside the AppendLine calls, so the full set needs no formatting of its own and cannot drift from what a verbose record contains.

Several comments would become false or incomplete if I left them. The summary at the top says that an option line is written only during verbose recording or when it differs from the default. The KeepOriginal comment says that a false value appears only in a verbose record, and the AspectRatio comment ties None to verbose mode. Each of them has to allow for the new property. The MaxEdgeLength comment only refers to the rule used for AspectRatio, so it stays correct as it stands.

Tests should pin three things. With the property off and the session not verbose, the all-defaults convert gives no option lines, and the 2.5 case gives exactly one. With the property on and the session not verbose, the output equals, character for character, what the same initializer gives in a verbose session with the property off. With the session verbose and the property off, all five options are still written, which guards against false being read as an override. The second check is the most valuable, because it also catches any option that is later added with a condition that tests the session flag directly instead of writeAll.

@@ -2,9 +2,9 @@
  * Records a facet convert as script text in two calls. GeneratePreScript turns the initializer's
  * points into a selection assignment kept in _selectString. GenerateScript later emits an optional
  * options block, then that stored line, then the FacetConvert.Create call. Each option line is
- * written only during verbose recording or when its value differs from the FacetConvertOptions
- * default, and the options object is created and passed only when at least one such line can
- * appear.
+ * written only during verbose recording, when WriteAllOptions is set, or when its value differs
+ * from the FacetConvertOptions default, and the options object is created and passed only when
+ * at least one such line is written.
  */
 using System.Linq;
 using System.Text;
@@ -31,6 +31,15 @@
 		/// </summary>
 		private string _selectString;
 
+		/// <summary>
+		/// Gets or sets whether GenerateScript writes every option line for this convert, even when
+		/// the session is not recording verbosely. The lines are the same ones a verbose record
+		/// contains: defaults are written out, and an unset AspectRatio or MaxEdgeLength is written
+		/// as None. This only adds to the session setting, so false does not shorten a verbose
+		/// record. The default is false.
+		/// </summary>
+		public bool WriteAllOptions { get; set; }
+
 		public override void GeneratePreScript(
 			MeshConvertCommandInitializer initializer)
 		{
@@ -46,54 +55,63 @@
         {
             var script = new StringBuilder();
 
-            // This is the OR of every per-option condition below, so the options variable is
+            // Either this generator or the session can ask for the full set of options.
+            bool writeAll = WriteAllOptions
+                || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord;
+
+            // Without that request an option is written only when it says something: a deviation or
+            // angle that differs from its default, a true KeepOriginal, or an AspectRatio or
+            // MaxEdgeLength that is set.
+            bool writeDeviation = writeAll
+                || !Accuracy.EqualLengths(initializer.Deviation, FacetConvertOptions.DefaultDeviation);
+            bool writeAngle = writeAll
+                || !Accuracy.EqualAngles(initializer.Angle, FacetConvertOptions.DefaultAngle);
+            bool writeKeepOriginal = writeAll || initializer.KeepOriginal;
+            bool writeAspectRatio = writeAll || initializer.AspectRatio >= 0;
+            bool writeMaxEdgeLength = writeAll || initializer.MaxEdgeLength >= 0;
+
+            // This is the OR of every per-option condition above, so the options variable is
             // defined whenever any options line is written, and the Create call passes it exactly
             // then.
-            bool createOptions = Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord
-                || !Accuracy.EqualLengths(initializer.Deviation, FacetConvertOptions.DefaultDeviation)
-                || !Accuracy.EqualAngles(initializer.Angle, FacetConvertOptions.DefaultAngle)
-                || initializer.KeepOriginal
-                || initializer.AspectRatio >= 0.0
-                || initializer.MaxEdgeLength >= 0.0;
+            bool createOptions = writeDeviation
+                || writeAngle
+                || writeKeepOriginal
+                || writeAspectRatio
+                || writeMaxEdgeLength;
 
   			if (createOptions)
 			{
 				script.AppendLine("options = FacetConvertOptions()");
 			}
 
-			if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord
-				|| !Accuracy.EqualLengths(initializer.Deviation, FacetConvertOptions.DefaultDeviation))
+			if (writeDeviation)
 			{
 				script.AppendLine($"options.Deviation = {ScriptingHelper.GenerateCodeForLength(initializer.Deviation)}");
             }
 
-			if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord
-				|| !Accuracy.EqualAngles(initializer.Angle, FacetConvertOptions.DefaultAngle))
+			if (writeAngle)
 			{
 				script.AppendLine($"options.Angle = {ScriptingHelper.GenerateCodeForAngle(initializer.Angle)}");
             }
 
-			// Outside verbose mode only a true KeepOriginal is written; a false value appears only
-			// in a verbose record.
-			if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord
-				|| initializer.KeepOriginal)
+			// Normally only a true KeepOriginal is written; a false value appears only when all
+			// options are written.
+			if (writeKeepOriginal)
 			{
 				script.AppendLine($"options.KeepOriginal = {ScriptingHelper.GenerateCodeForBoolean(initializer.KeepOriginal)}");
             }
 
 			// A negative AspectRatio means it is unset: it is skipped normally and written as None
-			// in verbose mode, so -1 gives "options.AspectRatio = None" while 2.5 gives the
-			// formatted number.
-			if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord
-				|| initializer.AspectRatio >= 0)
+			// when all options are written, so -1 then gives "options.AspectRatio = None" while 2.5
+			// always gives the formatted number.
+			if (writeAspectRatio)
 			{
 				script.AppendLine($"options.AspectRatio = {(initializer.AspectRatio >= 0 ? ScriptingHelper.GenerateCodeForDouble(initializer.AspectRatio) : "None")}");
             }
 
 			// Follows the same negative-means-unset rule as AspectRatio, but a set value is
 			// formatted as a length.
-			if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord
-				|| initializer.MaxEdgeLength >= 0)
+			if (writeMaxEdgeLength)
 			{
 				script.AppendLine($"options.MaxEdgeLength = {(initializer.MaxEdgeLength >= 0 ? ScriptingHelper.GenerateCodeForLength(initializer.MaxEdgeLength) : "None")}");
             }
